Marking a node modified, reading its modified state or setting its avoid value fails with a bare NullReferenceException when the node belongs to no rooted tree, and the avoid value has already changed by then. The failure should say which node is unattached and leave its avoid value alone.

The modified flag lives on the Root node, so both accessors of Modified and the last statement of SetAvoid dereference ParentRoot directly. On a chain without a Root node ParentRoot is null, and the caller gets a NullReferenceException that names neither the node nor the cause. SetAvoid has a second fault: it assigns Avoid.Value before it touches the root, so the call fails with half its work done.

Take an unattached SntlDB_Node named "Fire" whose avoid value is false. Today SetAvoid(true) sets the value to true and then throws the NullReferenceException. With the new lines it throws an InvalidOperationException reading SntlDB_Node "Fire" is not attached to a tree with a Root node., and the value is still false. Reading Modified on the same node gives that message too. For a node under a root, SetAvoid(true) still sets the value and then sets bModified on the root.

I could let Modified return false and ignore writes when there is no root, but that would lose a change silently: text items set owner.Modified = true to record an edit, and the flag would never be raised. Making ParentRoot itself throw is also wrong, because the main form tests data.ParentRoot with an is check, which has to keep working when the result is null. So the check belongs where the root is really needed, in one private helper that the three uses share. InvalidOperationException fits because the argument is fine and the state of the node is not.

The exception type, its message and the avoid value left unchanged by a failed SetAvoid are the differences a caller can notice; any handler that catches NullReferenceException around these members still has to be checked for, though one is unlikely. The summary on Modified names the old exception and has to change with it. A test should pin down the new type and the node name in the message for get, set and SetAvoid, the untouched avoid value after a failed SetAvoid, and the flag landing on the root for an attached node.

@@ -177,17 +177,30 @@
             }
         }
         /// <summary>
-        /// Requires a Root node on the parent chain. Otherwise ParentRoot returns null, and reading
-        /// or setting this throws NullReferenceException.
+        /// ParentRoot for callers that cannot work without it; throws when the chain has no Root.
+        /// </summary>
+        private SntlDB_Node RequireRoot()
+        {
+            SntlDB_Node root = ParentRoot;
+            if (root == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " \"" + NameTag + "\" is not attached to a tree with a Root node.");
+            }
+            return root;
+        }
+        /// <summary>
+        /// Requires a Root node on the parent chain. Otherwise reading or setting this throws
+        /// InvalidOperationException naming the node.
         /// </summary>
         public bool Modified { 
             get 
             { 
-                return ParentRoot.bModified; 
+                return RequireRoot().bModified; 
             } 
             set 
             { 
-                ParentRoot.bModified = value;
+                RequireRoot().bModified = value;
             } 
         }
 
@@ -278,10 +291,12 @@
         }
         public virtual void SetAvoid(bool value)
         {
+            // Looked up first, so that a node without a Root throws with its avoid value unchanged.
+            SntlDB_Node root = RequireRoot();
             this.Avoid.Value = value;
             // Marks the root directly instead of going through Modified; this has the same effect
             // and the same need for a Root ancestor.
-            ParentRoot.bModified = true;
+            root.bModified = true;
         }
         public virtual void AppendFavorite(FavoriteRoot FavoriteList)
         {
